The HTML report tests leave several gaps. The full run only checks that each table's menu item and section exist, so a report that lists or renders a table twice would still pass. The row checks cover only key columns and the (max) length. They never check a plain column, a fixed length or a type without a length. The e-mail check uses a single sentence with one address. I want these cases covered so that duplicated sections, wrong key icons or missed links are caught.

The full-run test reads the generated page and asserts with Contains that it has menu items with ids product and sale, and sections with ids table_product and table_sale. Contains only proves that a fragment occurs at least once. If the generator wrote a table twice, the page would still pass. That could happen if the table query returned a table once per schema or once per column. The header comment says the layout around the fragments may change freely, and that stays true. What does matter is that each table gets exactly one menu item and one section.

To pin that down without tying the test to the layout, I compare html.IndexOf with html.LastIndexOf for each of the four id fragments. When a fragment occurs once, both return the same position. When it occurs twice, they differ. The Contains asserts just above already guarantee that each fragment is present, so the -1 case cannot slip through as a false match. I use the attribute form with quotes, id="product". That way it cannot match inside id="table_product", where the text before product is an underscore, not a quote. I considered counting occurrences with a string Split. That needs StringSplitOptions and a new import, and the two index calls say the same thing more plainly.

The row test builds two QueryResultRow objects by hand. One is a primary and foreign key at once. The other is a nullable foreign key with CharacterMaxLength of -1. No test builds a column that is neither key, so a TableRow that always emitted some key icon would go unnoticed. The only length ever checked is the special -1. So I add a second fact with a plain nvarchar column of length 50 and no keys, which must show neither primary_key.png nor foreign_key.png. It must render its type as nvarchar(50) and show a dash, since it is not nullable.

The same fact adds an int column that leaves CharacterMaxLength unset and is nullable. The first row in the existing test also leaves the length unset, but nothing checks its type cell. I expect the type cell to read just int. That rests on TableRow probably treating an unset length as no length and adding no parentheses. That still has to be checked against HtmlSnippets, and the test will show it either way. The nullable int must show the &#10004; entity. That mirrors the existing foreign key row, but here the row has no key, so it also checks that the check mark does not depend on the key flags.

The e-mail test calls MakeEmailLinks on "Ask j.doe@example.org." and expects the address wrapped in a mailto anchor with the full stop left outside. One sentence with one address says nothing about text with several addresses, an address at the very start, or text with no address at all. A replacement that stopped after the first match, or that needed a space before the address, would pass today.

I turn that fact into a Theory with InlineData and keep the existing sentence and its exact expected output as the first case, so no check is loosened. The second case is "Mail shop@example.com or j.doe@example.org". It must become two separate anchors with " or " untouched between them. The third is "shop@example.com handles orders", which must give an anchor at position zero followed by " handles orders". The last is "No address here.", which must come back unchanged, full stop included. I reuse only the two addresses the file already works with. The comments sit between the attributes, which C# allows. They keep the file's habit of explaining each expectation in a sentence.

As an example of the difference, take a page where the sale section is emitted twice. Today every assert passes. With the new loop, IndexOf of id="table_sale" gives the first section's position and LastIndexOf gives the second, so Assert.Equal fails. Likewise, a MakeEmailLinks that links only the first match would turn the two-address case into one anchor followed by a bare j.doe@example.org. Today nothing catches that; the new case fails on it.

The method name EmailAddressesBecomeMailLinks stays the same. Its signature now takes the text and the expected result, which xUnit supplies from the InlineData rows. Nothing outside the test class calls it. I also update the header comment. It should say that each table must have exactly one menu item and one section, and that MakeEmailLinks is run over several texts.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML report. One full run is compared against fragments of markup with Contains, so
- * the layout around those fragments may change freely. HtmlSnippets.TableRow and the
- * MakeEmailLinks extension are called directly on hand-made input.
+ * the layout around those fragments may change freely, but each table must get exactly one menu
+ * item and one section. HtmlSnippets.TableRow and the MakeEmailLinks extension are called
+ * directly on hand-made input, the latter over several texts at once.
  */
 using System.IO;
 using JALNOTIA.DatabaseDocumentatieGenerator.Model;
@@ -34,6 +35,12 @@
             Assert.Contains("<li class=\"navigation_item\" id=\"sale\">sale</li>", html);
             Assert.Contains("<div id=\"table_product\" class=\"database_table\">", html);
             Assert.Contains("<div id=\"table_sale\" class=\"database_table\">", html);
+            // Every table is listed and rendered exactly once, so the first and the last
+            // occurrence of each fragment must be the same.
+            foreach (var fragment in new[] { "id=\"product\"", "id=\"sale\"", "id=\"table_product\"", "id=\"table_sale\"" })
+            {
+                Assert.Equal(html.IndexOf(fragment), html.LastIndexOf(fragment));
+            }
             Assert.Contains("<a href=\"mailto:shop@example.com\">shop@example.com</a>", html);
             // The page must contain the jQuery click handler that drives the navigation menu.
             Assert.Contains("$(\".navigation_item\").click(", html);
@@ -59,10 +66,33 @@
         }
 
         [Fact]
-        public void EmailAddressesBecomeMailLinks()
+        public void ARowWithoutKeysShowsNoKeyIconAndItsFixedLength()
         {
-            // The full stop after the address stays outside the link.
-            Assert.Equal("Ask <a href=\"mailto:j.doe@example.org\">j.doe@example.org</a>.", "Ask j.doe@example.org.".MakeEmailLinks());
+            // A column that is neither a primary nor a foreign key shows no key icon at all.
+            var plain = HtmlSnippets.TableRow(new QueryResultRow { ColumnName = "name", DataType = "nvarchar", CharacterMaxLength = 50, PrimaryKey = false, ForeignKey = false, IsNullable = false, Description = "" });
+            // A column without a CharacterMaxLength shows its bare type.
+            var number = HtmlSnippets.TableRow(new QueryResultRow { ColumnName = "amount", DataType = "int", IsNullable = true, Description = "" });
+
+            Assert.DoesNotContain("primary_key.png", plain);
+            Assert.DoesNotContain("foreign_key.png", plain);
+            Assert.Contains("<td class=\"typefield\">nvarchar(50)</td>", plain);
+            Assert.Contains("<td class=\"nullfield\">-</td>", plain);
+            Assert.Contains("<td class=\"typefield\">int</td>", number);
+            Assert.Contains("<td class=\"nullfield\">&#10004;</td>", number);
+        }
+
+        [Theory]
+        // The full stop after the address stays outside the link.
+        [InlineData("Ask j.doe@example.org.", "Ask <a href=\"mailto:j.doe@example.org\">j.doe@example.org</a>.")]
+        // Every address in the text becomes its own link.
+        [InlineData("Mail shop@example.com or j.doe@example.org", "Mail <a href=\"mailto:shop@example.com\">shop@example.com</a> or <a href=\"mailto:j.doe@example.org\">j.doe@example.org</a>")]
+        // An address at the very start is linked as well.
+        [InlineData("shop@example.com handles orders", "<a href=\"mailto:shop@example.com\">shop@example.com</a> handles orders")]
+        // Text without an address comes back unchanged.
+        [InlineData("No address here.", "No address here.")]
+        public void EmailAddressesBecomeMailLinks(string text, string expected)
+        {
+            Assert.Equal(expected, text.MakeEmailLinks());
         }
     }
 }
